Moving a lawsuit record into or out of the archive should have no effect when the user backs out. Today, if the status list lacks "Закрыт" or "В работе", the user is asked whether to continue. Answering No skips the save, but the record in memory already has its archive flag flipped, so a later save could move it after all. The two directions are also near-identical copies whose details can drift apart. Define each direction once, and leave the record untouched on refusal. Captions, question texts, statuses, commands and the save itself must stay as they are.

The two archive commands in ProcessCommand do almost the same thing. Each takes the REGRESSION_ACTION from the process, sets IsArchive, looks up a RAD_STATUS by its text, asks a question if there is no such status, then saves and clears SendOnServer. The fault that matters lies in the order of those steps: the flag is assigned before the lookup, and so before the user has had any chance to refuse.

On refusal both cases clear SendOnServer and return. That does keep the change out of the database at that moment, because Save is not reached and the server does not get the command. But the object itself is not put back. It is the same instance the process carries, so probably the same one a list or an open card holds, and whoever saves it next for an unrelated reason may write the flag the user has just declined.

A concrete case: a record has IsArchive false and some status X, the status list has no "Закрыт" row, and the user picks "В архив" and answers No. Under the present lines the process ends with SendOnServer false and nothing saved, but obj.IsArchive.Value is now true while the status is still X. Under the new lines the same answer leaves IsArchive false and the status X, with SendOnServer false as before.

The mirrored case goes wrong in the same way. An archived record, no "В работе" row, the user answers No: today the in-memory flag is false, although the user refused to take the record out. After the change it stays true. The old status is safe on this path even now, since RadStatus is set to null only after the question, so the flag is the only thing that leaks.

The smallest repair would be to restore the flag in each refusal branch. I don't like it, because it means remembering the earlier value and writing it back, and writing to an attribute may well mark the object as modified even when the value ends up the same. Deciding first and touching the record only afterwards needs no undoing. So the lookup and the question come first, and the flag, the status and Save follow once the answer is known.

I could swap the order in both cases and leave it there, but that keeps two copies of a sequence whose order is the very thing that was wrong. The real differences between the directions are few: the command, the menu caption, the flag value, the status text, the wording of the outcome in the question, and whether a missing status clears the current one. Those fit in a small private description, ArchiveMove, with two instances, ToArchive and FromArchive. One method, MoveRecord, then carries out either of them.

The last of those differences is easy to lose in a merge. Archiving without a "Закрыт" row keeps whatever status the record has, while returning without a "В работе" row empties it, which is what the two questions tell the user. I keep that as an explicit property, ClearsMissingStatus. MoveRecord assigns the status when one is found or when the direction clears it, and otherwise leaves RadStatus alone.

The question texts have to stay letter for letter, including the existing spelling of "отсутсвует", since nobody has asked for new wording. They share their beginning and end and differ only in the status name and the outcome, so the description builds the text from those two pieces. For archiving this gives "В справочнике отсутсвует статус 'Закрыт'. Иск будет отправлен в архив без присвоения статуса. Продолжить?", the same as the literal there now. Taking the status name from the same property the lookup uses means the question can never name a different status from the one searched for.

The other places that know about the two directions should read from the same description. GetCommands can go through ArchiveMoves and declare each command for REGRESSION_ACTION.EntityName, with archive first and undo second as today. SetTreeLinks can pick a direction and build its FeatureConfig from the caption and command. The context rule there stays: with a null context there is no archive item, a context containing "archive" offers the return, and anything else offers archiving.

That "archive" substring is itself a quiet agreement between the second key of the "Архив" link and the Contains test. I give it one name, ArchiveContextMark, and build the key from it, so the key is still IES.REGRESSION_ACTION_archive. I considered offering the item by the record's own flag instead, but that would change what users see in some views, which is not wanted here.

In ProcessCommand I keep the switch and let the two archive labels share one body. The open-form path still breaks out and the default still just returns, so the control flow around them is unchanged. The body finds the direction by process.Name, calls MoveRecord and then clears SendOnServer. Clearing it after the call covers both outcomes, refusal and success. It also keeps today's behaviour if Save throws: SendOnServer is not reached in that case now either. A failed save can still leave the flag changed in memory, as it does today; that is a different question from refusal, and I leave it.

The lookup becomes FindStatus, which still caps the query at one row and returns null when nothing comes back. One subtlety is that a returned row that is not a RAD_STATUS would now count as missing rather than being assigned as null. As the query asks for RAD_STATUS.EntityName, I don't expect that to occur. Static initialisers run in textual order, so ArchiveMoves has to stand after the two directions it lists; otherwise it would hold nulls.

Nothing outside should notice beyond the refusal case. The module type is registered at startup by its typeof under the name "RegressionActionClientModule", in two places, and neither the class name nor its public members change. The description type, the two instances and the helper methods are all private.

Tests should pin down refusal above all: for each direction, with the status missing and No answered, the flag and the status are exactly what they were and Save is not called. Next to that I want the Yes answers, where archiving keeps the old status and returning clears it, and the ordinary path with the status present, which asks nothing. SendOnServer should be false after all of these. The modal question makes this awkward to automate, so at least a manual pass with the status row removed from the list is probably needed.

@@ -3,8 +3,9 @@
  * view, and handles the commands that open their forms or move a record into or out of the
  * archive. ConfigureFeatures builds the menu links and names SetTreeLinks as a placement,
  * GetCommands declares which command and entity pairs the module answers, and ProcessCommand
- * handles them on the client. Archive and unarchive change the record, save it and stop the
- * command from reaching the server. Open-form falls through to a second switch that picks a form
+ * handles them on the client. Archive and unarchive are two ArchiveMove descriptions carried out
+ * by one method: it settles the new status first, then changes the record and saves it, and the
+ * command never reaches the server. Open-form falls through to a second switch that picks a form
  * class by the entity's class display name.
  */
 using System;
@@ -38,6 +39,80 @@
         /// </summary>
         public static bool IsLoaded => PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(new ClientModuleKey("IES", "RegressionActionClientModule"));
 
+        #region Архив
+        /// <summary>
+        /// One direction of moving a record between the journal and the archive. Everything in
+        /// which the two directions differ is kept here.
+        /// </summary>
+        private sealed class ArchiveMove
+        {
+            /// <summary>
+            /// The command that starts the move.
+            /// </summary>
+            public string Command { get; set; }
+
+            /// <summary>
+            /// The caption of the item offered by SetTreeLinks.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// The value the archive flag has after the move.
+            /// </summary>
+            public bool IsArchive { get; set; }
+
+            /// <summary>
+            /// The text of the status the record gets with the move.
+            /// </summary>
+            public string StatusName { get; set; }
+
+            /// <summary>
+            /// What happens to the record when there is no such status; a part of the question.
+            /// </summary>
+            public string OutcomeWithoutStatus { get; set; }
+
+            /// <summary>
+            /// True when a missing status empties the record's status, false when the record
+            /// keeps the status it has.
+            /// </summary>
+            public bool ClearsMissingStatus { get; set; }
+
+            /// <summary>
+            /// The question asked before moving the record without the status.
+            /// </summary>
+            public string MissingStatusQuestion => $"В справочнике отсутсвует статус '{StatusName}'. Иск будет {OutcomeWithoutStatus}. Продолжить?";
+        }
+
+        /// <summary>
+        /// The substring that tells the archive view from the journal: the key of the archive
+        /// link ends in it and SetTreeLinks looks for it in its context.
+        /// </summary>
+        private const string ArchiveContextMark = "archive";
+
+        private static readonly ArchiveMove ToArchive = new ArchiveMove
+        {
+            Command = REGRESSION_ACTION.COMMAND_DO_ARCHIVE,
+            Caption = "В архив",
+            IsArchive = true,
+            StatusName = "Закрыт",
+            OutcomeWithoutStatus = "отправлен в архив без присвоения статуса",
+            ClearsMissingStatus = false
+        };
+
+        private static readonly ArchiveMove FromArchive = new ArchiveMove
+        {
+            Command = REGRESSION_ACTION.COMMAND_UNDO_ARCHIVE,
+            Caption = "Вернуть из архива",
+            IsArchive = false,
+            StatusName = "В работе",
+            OutcomeWithoutStatus = "возвращён из архива с пустым статусом",
+            ClearsMissingStatus = true
+        };
+
+        // Must stay below the two fields it lists: static fields are initialized in textual order.
+        private static readonly ArchiveMove[] ArchiveMoves = { ToArchive, FromArchive };
+        #endregion
+
         /// <summary>
         /// The CommandPlacement refers to SetTreeLinks only by the string "SetTreeLinks", so
         /// renaming that method needs the string changed too; its first argument is also the key
@@ -56,7 +131,7 @@
             FeaturesCollection mainmenu = commands["Журнал \"Судебные иски\""];
             // The Filter shows only records whose archive flag is false; the Archive link added at
             // the end of this region uses the same entity with the flag true and a second key that
-            // contains the substring "archive", the substring SetTreeLinks looks for in its
+            // ends in ArchiveContextMark, the substring SetTreeLinks looks for in its
             // context.
             mainmenu.Add(new LinkFeatureConfig("Судебное дело", "IES.REGRESSION_ACTION") { ShowInTreeLinks = true, ColorField = "COLOR_TYPE", Filter = REGRESSION_ACTION.siaIsArchive == false });
             // справочники:
@@ -77,7 +152,7 @@
             ss.Add(new LinkFeatureConfig("Нормы", "IES.RAD_LEG_NORM") { ShowInTreeLinks = true, ColorField = "COLOR_TYPE" });
             ss.Add(new LinkFeatureConfig("Статус", "IES.RAD_STATUS") { ShowInTreeLinks = true, ColorField = "COLOR_TYPE" });
             // архив:
-            mainmenu.Add(new LinkFeatureConfig("Архив", @"IES.REGRESSION_ACTION", @"IES.REGRESSION_ACTION_archive") { ShowInTreeLinks = true, ColorField = "COLOR_TYPE", Filter = REGRESSION_ACTION.siaIsArchive == true });
+            mainmenu.Add(new LinkFeatureConfig("Архив", @"IES.REGRESSION_ACTION", @"IES.REGRESSION_ACTION_" + ArchiveContextMark) { ShowInTreeLinks = true, ColorField = "COLOR_TYPE", Filter = REGRESSION_ACTION.siaIsArchive == true });
             #endregion
             #endregion
         }
@@ -115,8 +190,8 @@
 
             // The archive commands are declared only for the main record entity, matching the only
             // type SetTreeLinks offers them for.
-            list.Add(new Pair<string, string>(REGRESSION_ACTION.COMMAND_DO_ARCHIVE, REGRESSION_ACTION.EntityName));
-            list.Add(new Pair<string, string>(REGRESSION_ACTION.COMMAND_UNDO_ARCHIVE, REGRESSION_ACTION.EntityName));
+            foreach (var move in ArchiveMoves)
+                list.Add(new Pair<string, string>(move.Command, REGRESSION_ACTION.EntityName));
             return list;
         }
 
@@ -131,73 +206,14 @@
                 case InternalCommands.COMMAND_OPEN_FORM:
                     break;
 
+                // Both directions are carried out here on the client. SendOnServer is cleared
+                // whether the record was moved or the user refused, so the server never receives
+                // these commands.
                 case REGRESSION_ACTION.COMMAND_DO_ARCHIVE:
-                    {
-                        var obj = process.Object as REGRESSION_ACTION;
-                        // The flag is set before the status lookup; the record is saved only after
-                        // the lookup succeeds or the user agrees to go on.
-                        obj.IsArchive.Value = true;
-                        
-                        var pf3 = new ProcessFilter3(RAD_STATUS.EntityName, RAD_STATUS.siaStatus == "Закрыт");
-                        // MaxCount caps the query at one row, so a count of exactly one means a
-                        // status with that text exists and zero means it does not.
-                        pf3.MaxCount = 1;
-                        var closed = pf3.Execute();
-                        
-                        if (closed.Count == 1)
-                        {
-                            obj.RadStatus = closed.First() as RAD_STATUS;
-                        }
-                        else
-                        {
-                            // Answering No cancels without saving and without sending the command
-                            // to the server.
-                            if (MessageBox.Show($"В справочнике отсутсвует статус 'Закрыт'. Иск будет отправлен в архив без присвоения статуса. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                process.SendOnServer = false;
-                                return;
-                            }
-                        }
-
-                        // The record is saved here on the client and SendOnServer is cleared, so
-                        // the server never receives this command.
-                        obj.Save();
-                        process.SendOnServer = false;
-                        return;
-                    }
-
                 case REGRESSION_ACTION.COMMAND_UNDO_ARCHIVE:
-                    {
-                        var obj = process.Object as REGRESSION_ACTION;
-                        // Mirrors the archive case, but looks up a different status text and, when
-                        // it is missing, clears the status instead of leaving it unchanged.
-                        obj.IsArchive.Value = false;
-
-                        var pf3 = new ProcessFilter3(RAD_STATUS.EntityName, RAD_STATUS.siaStatus == "В работе");
-                        pf3.MaxCount = 1;
-                        var opened = pf3.Execute();
-                        
-                        if (opened.Count == 1)
-                        {
-                            obj.RadStatus = opened.First() as RAD_STATUS;
-                        }
-                        else
-                        {
-                            if (MessageBox.Show($"В справочнике отсутсвует статус 'В работе'. Иск будет возвращён из архива с пустым статусом. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                process.SendOnServer = false;
-                                return;
-                            }
-                            // Unlike the archive path, the old status is explicitly removed so the
-                            // record does not come back from the archive still showing its
-                            // previous status.
-                            obj.RadStatus = null;
-                        }
-
-                        obj.Save();
-                        process.SendOnServer = false;
-                        return;
-                    }
+                    MoveRecord(process.Object as REGRESSION_ACTION, ArchiveMoves.First(m => m.Command == process.Name));
+                    process.SendOnServer = false;
+                    return;
 
                 // Any other command returns here without touching SendOnServer, so its existing
                 // value stays as it was.
@@ -247,6 +263,43 @@
             process.SendOnServer = false;
         }
 
+        /// <summary>
+        /// Moves the record into or out of the archive and saves it. The record is not touched
+        /// until the status is found or the user agrees to go on without it, so answering No
+        /// leaves it exactly as it was.
+        /// </summary>
+        private static void MoveRecord(REGRESSION_ACTION obj, ArchiveMove move)
+        {
+            var status = FindStatus(move.StatusName);
+            if (status == null && !ConfirmMissingStatus(move)) return;
+
+            obj.IsArchive.Value = move.IsArchive;
+            // Without a status the record either keeps the one it has or, when it comes back from
+            // the archive, loses it so that it does not go on showing its previous status.
+            if (status != null || move.ClearsMissingStatus)
+                obj.RadStatus = status;
+            obj.Save();
+        }
+
+        /// <summary>
+        /// Returns the status with the given text, or null when the reference list has none.
+        /// </summary>
+        private static RAD_STATUS FindStatus(string statusName)
+        {
+            var pf3 = new ProcessFilter3(RAD_STATUS.EntityName, RAD_STATUS.siaStatus == statusName);
+            // MaxCount caps the query at one row, so a count of exactly one means a status with
+            // that text exists and zero means it does not.
+            pf3.MaxCount = 1;
+            var found = pf3.Execute();
+            if (found.Count != 1) return null;
+            return found.First() as RAD_STATUS;
+        }
+
+        private static bool ConfirmMissingStatus(ArchiveMove move)
+        {
+            return MessageBox.Show(move.MissingStatusQuestion, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         public void SetTreeLinks(FeaturesCollection collection, BusinessObject bo, string context, RequestType requestType)
         {
             // Tree links are added only for the main record type; any other object gets no links
@@ -259,10 +312,8 @@
             // "archive" yields the archive item.
             if (context != null)
             {
-                if (context.Contains("archive"))
-                    collection.Add(new FeatureConfig("Вернуть из архива", REGRESSION_ACTION.COMMAND_UNDO_ARCHIVE));
-                else
-                    collection.Add(new FeatureConfig("В архив", REGRESSION_ACTION.COMMAND_DO_ARCHIVE));
+                var move = context.Contains(ArchiveContextMark) ? FromArchive : ToArchive;
+                collection.Add(new FeatureConfig(move.Caption, move.Command));
             }
         }
 
